The rule for which colour a category type gets is written out three times, once each for table headers, odd rows and even rows. The odd/even rule for rows is also written out several times. Giving a category type a new colour means making the same change in three places, and missing one leaves a table whose header and rows disagree. We want the colour rule and the row rule each stated once, with headers and rows both following them. Every class name produced today must stay exactly the same, including the empty result for unknown types.

The class answers one question in three shapes: given a category's type, which CSS class does a header, an odd row or an even row get. Today each shape has its own switch over `category.Type`. All three list the same types in the same order and end in the same default that returns an empty string. The only differences are the strings, and those follow a strict pattern: `TabHeadBlue`, `Line1Blue`, `Line2Blue`, then the same again for red, green, yellow and white.

So the real information is a single table from type to colour, and it is stored three times. Nothing ties the copies together. If someone moves Mixed from green to another colour in the header switch and forgets the even-row one, the code still compiles and the page still renders, with a header and half the rows in different colours. A new category type has the same trouble: it falls to the default in whichever switch was missed and gets no class there.

The row rule is in a similar state, though milder. The test `line % 2 == 1` stands in the current-competitor branch, again just below it for ordinary rows, and a third time for team-event rows. The comment explaining what happens for 0 and negative numbers sits on only one of the three, although it is equally true of the others.

The class names already split cleanly into a prefix and a colour, so I want the code to say that. One private helper, `GetCategoryClass`, takes a prefix and a category and holds the only switch. Another, `GetLinePrefix`, takes a line number and returns the odd or even prefix. Every public method that depends on a category or a line number then rests on one or both of those two, and the prefixes become named constants.

The default case needs care. The tempting form is a helper that returns just the colour, with each caller gluing a prefix in front. For an unknown type that would give a bare `TabHead` or `Line1` unless every caller remembered to check. Today the result is an empty string, and it has to stay so. Putting the concatenation inside the switch, in each case that has a colour, settles it: the default returns the empty string directly and no prefix is ever attached to it. The helper's comment should say so, because the danger is not obvious to whoever next tidies it.

I also considered a static dictionary from type to colour. It would be about as short, but it needs a lookup that handles missing keys, and the two non-skater types would need separate entries where the switch lets them share one result. The class already speaks in switches, so I keep one of them.

White needs a decision. Pairs are white because that is their category colour. Team-event headers and rows and the current competitor's rows are white because they take no category colour at all. Those are two reasons that happen to share a value. I give the second a constant, `NeutralColour`, and leave the Pairs case with its own literal in the switch. If Pairs ever gets another colour, the team-event tables and the highlighted competitor should not follow it by accident.

Take a Men category on line 3 with no current-competitor flag. Today the remainder is 1, so the call goes to `GetStyleClassLine1`, whose switch returns `Line1Blue`. With the new code `GetLinePrefix(3)` gives `Line1`, and `GetCategoryClass` appends `Blue`, which is again `Line1Blue`. On line 4 both give `Line2Blue`. With the flag set on line 4, today's nested branch returns `Line2White`, and the new branch joins `Line2` and `White` to the same text.

The line number at the edges behaves as before. In C# the remainder of a negative odd number is -1, not 1, so line -1 lands on the `Line2` side today, and so does 0. I keep the comparison exactly as `line % 2 == 1` and move the comment about it next to the one remaining test. Swapping in `line % 2 != 0` would look harmless but would change the result for negative odd numbers, and there is no reason to do that here.

The current-competitor branch also has a property worth keeping: it returns before the category is looked at. The new version still takes that branch first and reads only the line number there, so the highlighted row goes on ignoring the category's type. For ordinary rows the type is read once, inside the shared helper.

The public surface does not move. The pages that build entry lists, results, officials and team standings call these methods through `IStyleGenerator`, passing a category or segment, a running counter or both where the method takes them, and they get the same strings as now. `GetStyleClassLine1` and `GetStyleClassLine2` stay public with their signatures, even though `GetStyleClassLine` no longer goes through them. The competition information page calls the first one directly, and the second is probably part of the interface too. The two private team-event helpers, which only return a fixed string each, have no job left once the row prefix comes from one place.

There is a cost: the full class names stop appearing as literals. Anyone who starts from a stylesheet and searches the code for `Line1Blue` no longer lands here. I think that is a fair price for a single mapping, but it should be written down, so the comment at the top of the file gains a sentence on how the names are put together. Building a short string per row instead of returning a literal is of no consequence next to rendering the page, and the team-event header, being made of two constants, is still a constant.

A test should pin the outputs as whole strings rather than rebuild them from prefix and colour, since rebuilding would only repeat the implementation. The useful table is each known type against the header, line 1 and line 2, with the two non-skater types both yielding yellow. Next to it belongs a type value outside the known ones, which must give the empty string from all three methods and never a bare prefix.

Beyond that, I want cases for the row rule on its own: lines 0 and -1 give the `Line2` variant for ordinary, current-competitor and team-event rows alike. One more should check that a current competitor in a Ladies category gets `Line1White` on line 1 and not `Line1Red`. Those cases should hold equally against the present code, which makes them a good guard to have in place before the switches are folded together.

@@ -2,7 +2,8 @@
  * Maps a category's type to CSS class names for table headers and row lines. Segment overloads
  * resolve through the parent category. Rows alternate between "Line1" classes on odd line numbers
  * and "Line2" classes on even ones, and team-event and current-competitor rows use only the white
- * classes.
+ * classes. Class names are built from a prefix ("TabHead", "Line1" or "Line2") and a colour, so
+ * searching the code for a whole name such as "Line1Blue" finds only this comment.
  */
 using System;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -11,6 +12,11 @@
 
 public class StyleGenerator : IStyleGenerator
 {
+    const string HeaderPrefix = "TabHead";
+    const string Line1Prefix = "Line1";
+    const string Line2Prefix = "Line2";
+    const string NeutralColour = "White";
+
     public string GetHeaderStyle(Segment segment)
     {
         return GetHeaderStyle(segment.ParentCategory);
@@ -22,19 +28,28 @@
     /// </summary>
     public string GetHeaderStyle(Category category)
     {
+        return GetCategoryClass(HeaderPrefix, category);
+    }
+
+    /// <summary>
+    /// The only place that ties a category type to a colour. An unknown type gives "" and not the
+    /// bare prefix, which would be a class name without a colour.
+    /// </summary>
+    static string GetCategoryClass(string prefix, Category category)
+    {
         switch (category.Type)
         {
             case Category.Types.Men:
-                return "TabHeadBlue";
+                return prefix + "Blue";
             case Category.Types.Ladies:
-                return "TabHeadRed";
+                return prefix + "Red";
             case Category.Types.Mixed:
-                return "TabHeadGreen";
+                return prefix + "Green";
             case Category.Types.NonSkater1:
             case Category.Types.NonSkater2:
-                return "TabHeadYellow";
+                return prefix + "Yellow";
             case Category.Types.Pairs:
-                return "TabHeadWhite";
+                return prefix + "White";
             default:
                 return "";
         }
@@ -42,29 +57,17 @@
     
     public string GetHeaderStyleTeamEvent()
     {
-        return "TabHeadWhite";
+        return HeaderPrefix + NeutralColour;
     }
 
     public string GetStyleClassLine(Category category, int line, bool currentCompetitor = false)
     {
         if (currentCompetitor)
         {
-            // line % 2 is 1 only for positive odd numbers; 0 and negative numbers fall through to
-            // the Line2 class.
-            if (line % 2 == 1)
-            {
-                return "Line1White";
-            }
-
-            return "Line2White";
+            return GetLinePrefix(line) + NeutralColour;
         }
 
-        if (line % 2 == 1)
-        {
-            return GetStyleClassLine1(category);
-        }
-
-        return GetStyleClassLine2(category);
+        return GetCategoryClass(GetLinePrefix(line), category);
     }
 
     public string GetStyleClassLine(Segment segment, int line, bool currentCompetitor = false)
@@ -82,42 +85,12 @@
     /// </summary>
     public string GetStyleClassLine1(Category category)
     {
-        switch (category.Type)
-        {
-            case Category.Types.Men:
-                return "Line1Blue";
-            case Category.Types.Ladies:
-                return "Line1Red";
-            case Category.Types.Mixed:
-                return "Line1Green";
-            case Category.Types.NonSkater1:
-            case Category.Types.NonSkater2:
-                return "Line1Yellow";
-            case Category.Types.Pairs:
-                return "Line1White";
-            default:
-                return "";
-        }
+        return GetCategoryClass(Line1Prefix, category);
     }
 
     public string GetStyleClassLine2(Category category)
     {
-        switch (category.Type)
-        {
-            case Category.Types.Men:
-                return "Line2Blue";
-            case Category.Types.Ladies:
-                return "Line2Red";
-            case Category.Types.Mixed:
-                return "Line2Green";
-            case Category.Types.NonSkater1:
-            case Category.Types.NonSkater2:
-                return "Line2Yellow";
-            case Category.Types.Pairs:
-                return "Line2White";
-            default:
-                return "";
-        }
+        return GetCategoryClass(Line2Prefix, category);
     }
 
     /// <summary>
@@ -125,21 +98,18 @@
     /// </summary>
     public string GetStyleClassLineTeamEvent(int line)
     {
+        return GetLinePrefix(line) + NeutralColour;
+    }
+
+    static string GetLinePrefix(int line)
+    {
+        // line % 2 is 1 only for positive odd numbers; 0 and negative numbers fall through to
+        // the Line2 prefix.
         if (line % 2 == 1)
         {
-            return GetStyleClassLine1TeamEvent();
+            return Line1Prefix;
         }
 
-        return GetStyleClassLine2TeamEvent();
-    }
-
-    static string GetStyleClassLine1TeamEvent()
-    {
-        return "Line1White";
-    }
-
-    static string GetStyleClassLine2TeamEvent()
-    {
-        return "Line2White";
+        return Line2Prefix;
     }
 }
